A login state object can be run again by a different container, for instance when login starts over. Today it keeps the first container it ever saw, so the next login state goes to the old container and the new one is left with nothing to run. If the earlier run was dropped halfway, the send-message state and stage event type it left behind also steer the new run. A state run by a new container should pass its successor to that container, and start clean when its earlier run never ended. Runs within one container should behave as they do now.

The fault sits at the top of Execute. The container passed in as asc is stored only while m_OwnerContainer is null, so the first container wins for the life of the object. OwnerEnqueue then calls Enqueue on that stored reference, whichever container is making the present call. As long as one object only ever meets one container this is harmless, which is why the line looks innocent.

The program does keep a state object around, though. LoginStageWorker has a field m_StartLoginActiveState that is created once as a WebViewCheckGet and can be replaced through SetStartLoginActive. Probably that same object is handed out each time login begins, and a new login screen probably brings its own container. I have to infer both, but nothing in Execute protects against the combination.

Take a state W, two containers A and B, and a successor N. Under the present lines W.Execute(A) stores A. Later W.Execute(B) finds m_OwnerContainer already set and leaves it at A. When the handler calls OwnerEnqueue with N and returns false, N goes into A, and B is told that W is done without having received anything to follow it. Under the new lines the second call sees that B is not A, stores B, and N lands in B.

Correcting the reference alone leaves a second half of the same problem. The send-message state lives in LoginStageWorker under m_strClassName, not in the object, and it is deleted only when a handler returns false. If A is dropped while W still returns true, that entry survives, and so does the stage event type. Suppose the entry is SMS_WAITING at that moment. Today W.Execute(B) goes straight to the waiting handler, and B waits for a reply to a message that belongs to the old run. With the change the entry is deleted before the lookup, so the run in B begins as a first run does.

That last step rests on what the worker answers for a class with no entry. Probably it answers with the none state, because a state's very first Execute has to rely on the same thing, but it is worth checking in the worker. Deleting when no entry exists should also be safe, since the present cleanup does not test for one before it calls DeleteSendMeddageState.

I do not want to clear on every change of container. If W ended properly in A, the cleanup has already happened, and anything stored since then may have been put there on purpose for the next login. So I need to know whether the previous run ended. A private flag, m_bIsRunning, goes up when Execute is entered with a container and comes down when a handler returns false. Only a changed container together with a raised flag means an abandoned run. A brand-new object has the flag down, so its first Execute clears nothing, exactly as now.

The simplest alternative is to assign asc unconditionally and stop there. It repairs the handover but not the leftover state, and it has a small trap: a later call that passes null currently keeps the known container, while a blind assignment would lose it. I let a null asc return early, so the known container stays. Another option is to have the worker build a fresh start state every time. That would cure the stale reference for that one object, but a fresh object still meets the old entry because the key is the class name, and the base class would go on misbehaving for any other reused state.

For the clearing itself I reuse the pair that marks the normal end of a state: delete the entry for the class and set the event type to LSET_NONE. Both calls move into one private method, so an abandoned run and a finished one leave the same picture behind. The cost is that an event type set for the new login before its first Execute is lost if the old run was cut short. I accept that, because a leftover event type from the dropped run cannot be told apart from a fresh one, and the normal end resets it just as firmly.

Some boundaries stay where they are. OwnerEnqueue called before any Execute still has no container to use, and its comment keeps saying so. Called from a callback between two Execute calls, it goes to the container of the latest one, so a late callback after A is dropped still reaches A until B runs the state. Two containers that take turns with one unfinished object would now clear each other's progress at every switch, but with a single entry per class name that arrangement has no sound meaning today either.

Several subclasses override Execute, among them those in Login_Google and TermsAgreementCheck. Probably they call the base method, and then they gain the new behaviour without being touched. An override that enqueues before calling the base would still use the previous container on the first call of a new run, so those are worth a look. All new members are private, and the signatures of Execute and OwnerEnqueue as well as the protected m_OwnerContainer stay as they are.

A test needs a small subclass and two recording containers. It should pin down that after runs in A and then B the successor appears in B only; that an unfinished run in A with a stored waiting state begins in B without it and with LSET_NONE; that a finished run in A leaves alone an entry stored before B starts; and that repeated calls from A alone never clear a waiting state. The last one matters most, since clearing there would stop ordinary logins.

@@ -5,10 +5,20 @@
 /// returned to the container. A false result also deletes the stored state for this class and
 /// resets the stage event type to LSET_NONE. Subclasses move on by enqueuing the next state through
 /// OwnerEnqueue and returning false.
+///
+/// One object may be run again by another container, for example when login starts over. The next
+/// state always goes to the container of the latest Execute. If the run in the earlier container
+/// never returned false, the stored state and the stage event type it left behind are cleared
+/// before the new run looks them up.
 /// </summary>
 public class LoginActiveState : WelmeVel.Framework.ActiveState.IActiveState
 {
+	// The container that runs this state now, or the one that ran it last.
 	protected WelmeVel.Framework.ActiveState.IActiveStateContainer m_OwnerContainer;
+
+	// True from the first Execute of a run until a handler returns false. If it is still true when
+	// another container takes over, the earlier run was dropped halfway.
+	private bool m_bIsRunning = false;
 
 	protected string m_strClassName;
 	
@@ -27,16 +37,16 @@
 	protected virtual void OwnerEnqueue (LoginActiveState ActiveState)
 	{
 		// m_OwnerContainer is set only inside Execute, so this must not be called before the first
-		// Execute.
+		// Execute. From a handler, the state goes to the container that is running this one. Between
+		// two Execute calls, it goes to the container of the latest call.
 		m_OwnerContainer.Enqueue (ActiveState);
         NDebug.Log("LoginActiveState Log = OwnerEnqueue : {0}", ActiveState);
 	}
 
 	public virtual bool Execute (WelmeVel.Framework.ActiveState.IActiveStateContainer asc)
 	{
-		if (null == m_OwnerContainer) {
-			m_OwnerContainer = asc;
-		}
+		// This can clear the stored state, so it has to come before the lookup below.
+		BeginRun (asc);
 
 		bool bIsNext = false;
 
@@ -75,11 +85,49 @@
 			
 		if (!bIsNext)
 		{
-			NrTSingleton<LoginStageWorker>.Instance.DeleteSendMeddageState(m_strClassName);
-			NrTSingleton<LoginStageWorker>.Instance.SetLoginStageEventType (LoginStageWorker.eLoginStageEventType.LSET_NONE);
+			EndRun ();
 		}
 		
 		return bIsNext;
+	}
+
+	/// <summary>
+	/// Makes asc the owner of this state and marks the run as started. Further calls from the same
+	/// container change nothing.
+	/// </summary>
+	private void BeginRun (WelmeVel.Framework.ActiveState.IActiveStateContainer asc)
+	{
+		// A call without a container keeps the one already known.
+		if (null == asc) {
+			return;
+		}
+
+		if (asc != m_OwnerContainer) {
+			// What an unfinished run left in the worker belongs to the old container. At
+			// SMS_WAITING, for example, the new run would wait for a reply it never asked for.
+			if (m_bIsRunning) {
+				ClearStoredStage ();
+			}
+
+			m_OwnerContainer = asc;
+		}
+
+		m_bIsRunning = true;
+	}
+
+	/// <summary>
+	/// Marks the run as finished, so that a later run in another container clears nothing.
+	/// </summary>
+	private void EndRun ()
+	{
+		m_bIsRunning = false;
+		ClearStoredStage ();
+	}
+
+	private void ClearStoredStage ()
+	{
+		NrTSingleton<LoginStageWorker>.Instance.DeleteSendMeddageState(m_strClassName);
+		NrTSingleton<LoginStageWorker>.Instance.SetLoginStageEventType (LoginStageWorker.eLoginStageEventType.LSET_NONE);
 	}
 
 	protected delegate bool SendMessageTypeFun ();
